What the counselor shows for a task is spelled out twice: once for the text and icon name, once for the button. A new task kind has to be added in both places. If the second is forgotten, nothing complains and the task simply appears without its button. Each task should be described in one place, covering its name and its destination together.

The alliance button should also find the alliance manager when it is clicked, as the other buttons do with their windows, not when the button is set up. Texts, icons and destinations stay as they are.

The class answers two real questions about a task: what its text and icon are called, and where its button leads. Each answer has its own switch over `CounselorTaskKind`. `GetKey` maps the kind to a stem such as "CounselorTaskArmy", and `GetButtonAction` maps the same kind to an `Action`. Both list the same thirteen kinds in the same order, so one description of a task is cut in half and kept in step by hand.

The trouble lies in how the two defaults behave. In `GetKey` an unlisted kind gets "CounselorTask" plus its own name, which is a reasonable guess. In `GetButtonAction` an unlisted kind gets null, and null has a meaning: the comment says it hides the button. So someone who adds a kind to the first switch and misses the second gets a task with proper text and icon and no button, which looks exactly like a task that has nowhere to go. The compiler has no reason to object.

There is also an odd one out among the actions. Most cases return a lambda, so `Game.UI.GetTab(...)` is evaluated on the click. The Alliance case returns the method group `Game.State.AlliancesManager.OpenAllianceTab`, and C# evaluates the target of a method group when the delegate is created. The button therefore holds whichever manager existed when it was set up. If `Game.State` or its manager is ever replaced while the counselor is open, the click goes to the old object. Whether the game does that still has to be checked, but nothing in this method calls for the difference.

What I want is one switch whose every case gives both halves. I turn `GetKey` into `GetInfo`, which returns a small private struct, `TaskInfo`, holding `Key` and `OnClick`. The constructor takes both, so a new case cannot be written without deciding on the button. A task with no destination has to say null outright, and a reviewer can see that. The public methods become thin: the description and the icon read `Key`, and `GetButtonAction` returns `OnClick`.

A static dictionary from kind to entry would be the obvious alternative. I prefer the switch. It keeps the shape the code already has and leaves the case labels untouched. It also keeps the fallback natural, since the default stem is computed from the kind itself, and with a dictionary that would need a separate lookup-and-miss path. Finally, it avoids an enum-keyed dictionary, which some older Unity runtimes handle poorly.

Another option is to leave both switches and make the second default throw. That would turn a forgotten button into an exception in front of the player, and it would break any kind that rightly has no destination. The null result is part of what callers are told to expect, so it has to survive. `GetInfo` passes null for the button in its default case and so keeps it.

Take Train as an example. Today `GetKey` gives "CounselorTaskArmy", so the text is looked up under "CounselorTaskArmy_Desc", the icon is loaded as "CounselorTaskArmy", and the button opens tab 1 of `WindowId.BarracksWide`. With the new lines `GetInfo` gives a `TaskInfo` with that same key and that same lambda, so all three results are equal. The gain is that the name and the window now stand on one line, which helps because "Army" and Train are not an obvious pair.

Alliance is the one case where something differs. Today, asking for its action reads `Game.State.AlliancesManager` at once and binds the delegate to that object. With the new lines it is `() => Game.State.AlliancesManager.OpenAllianceTab()`, so asking reads nothing and the click reads the manager of that moment. The method already converts to `Action`, so it can be called with no arguments. This laziness is also required by the new shape: `GetInfo` now runs for the description and the icon too, and fetching a text must not start to depend on the alliance manager being there.

That last point is the edge I want to be sure of for every case. Building a `TaskInfo` must have no side effects and must not touch game state. The window cases are lambdas whose bodies wait for the click. Build and March pass `GoToCity` and `GoToKingdom`, which are static methods, so making those delegates evaluates no target. For a kind without a case, the key is still "CounselorTask" plus the enum name and the action is null, as now.

The cost is small. Reading a description now also produces a delegate that is thrown away. The lambdas capture nothing, so the compiler can keep one instance of each, and only the two method groups may allocate a small object per call. `TaskInfo` is a struct with two readonly fields, so the wrapper itself adds no heap object. For a panel that asks for a handful of tasks, this is probably not measurable.

The comment on `GetButtonAction` also needs attention. It says the action is built when called and run on click, which does not tell the reader when the game objects are looked up. After this change that can be stated for every task, so I say so and keep the sentence about null hiding the button. The explanation of the stem, with its Train example, moves to the `Key` field it now describes, and the class summary points to `GetInfo` as the place where a task is set out.

A test should go through the public methods. It should pin that each of the thirteen kinds has a non-null action, that a value outside them gives null, and that asking for the Alliance action or its description works before any game state exists. The last of these fails today for the action if `Game.State` is null, because the manager is read while the delegate is being made. The stems are private, so they are best checked by comparing the descriptions with the texts under the expected "_Desc" keys.

@@ -8,51 +8,52 @@
 
 	/// <summary>
 	/// What the counselor shows for a task: its text and icon, named after the task, and the
-	/// button that takes the player where the task is done.
+	/// button that takes the player where the task is done. Each task is set out once, in GetInfo.
 	/// </summary>
 	public static class CounselorTaskKindEx {
 		/// <summary>
-		/// The stem of the task's text key and icon name, e.g. "CounselorTaskArmy" for Train.
+		/// The name and the destination of each task. This also runs for the text and the icon, so
+		/// the actions must not touch the game state before they are clicked.
 		/// </summary>
-		private static string GetKey(this CounselorTaskKind @this) {
+		private static TaskInfo GetInfo(this CounselorTaskKind @this) {
 			switch (@this) {
 				case CounselorTaskKind.Alliance:
-					return "CounselorTaskAlliance";
+					return new TaskInfo("CounselorTaskAlliance", () => Game.State.AlliancesManager.OpenAllianceTab());
 				case CounselorTaskKind.Build:
-					return "CounselorTaskBuilding";
+					return new TaskInfo("CounselorTaskBuilding", GoToCity);
 				case CounselorTaskKind.Research:
-					return "CounselorTaskResearch";
+					return new TaskInfo("CounselorTaskResearch", () => Game.UI.GetTab(WindowId.Academy, 1).Open());
 				case CounselorTaskKind.March:
-					return "CounselorTaskMarches";
+					return new TaskInfo("CounselorTaskMarches", GoToKingdom);
 				case CounselorTaskKind.Monster:
-					return "CounselorTaskMonsters";
+					return new TaskInfo("CounselorTaskMonsters", () => Game.UI.GetTab<Watchtower_NavigatorTab>(WindowId.Watchtower, (int)Watchtower_NavigatorTab.Tabs.Locations).Open(ELocationType.Invader));
 				case CounselorTaskKind.HeroSkills:
-					return "CounselorTaskHero";
+					return new TaskInfo("CounselorTaskHero", () => Game.UI.GetTab(WindowId.HeroSkills).Open());
 				case CounselorTaskKind.Train:
-					return "CounselorTaskArmy";
+					return new TaskInfo("CounselorTaskArmy", () => Game.UI.GetTab(WindowId.BarracksWide, 1).Open());
 				case CounselorTaskKind.Beast:
-					return "CounselorTaskBeast";
+					return new TaskInfo("CounselorTaskBeast", () => Game.UI.GetTab(WindowId.Menagerie, 1).Open());
 				case CounselorTaskKind.FuseMaterials:
-					return "CounselorTaskForgeCombine";
+					return new TaskInfo("CounselorTaskForgeCombine", () => Game.UI.GetTab(WindowId.Forge, 1).Open());
 				case CounselorTaskKind.Craft:
-					return "CounselorTaskForgeCraft";
+					return new TaskInfo("CounselorTaskForgeCraft", () => Game.UI.GetTab(WindowId.Forge, 2).Open());
 				case CounselorTaskKind.FuseGems:
-					return "CounselorTaskWorkshopFuse";
+					return new TaskInfo("CounselorTaskWorkshopFuse", () => Game.UI.GetTab(WindowId.Workshop, 1).Open());
 				case CounselorTaskKind.GemsInsert:
-					return "CounselorTaskWorkshopInsert";
+					return new TaskInfo("CounselorTaskWorkshopInsert", () => Game.UI.GetTab(WindowId.Workshop, 2).Open());
 				case CounselorTaskKind.Ladder:
-					return "CounselorTaskTournament";
+					return new TaskInfo("CounselorTaskTournament", () => Game.UI.GetTab(WindowId.Events).Open());
 				default:
-					return "CounselorTask" + @this;
+					return new TaskInfo("CounselorTask" + @this, null);
 			}
 		}
 
 		public static string GetLocalizedDesc(this CounselorTaskKind @this) {
-			return ScriptLocalization.Get(@this.GetKey() + "_Desc");
+			return ScriptLocalization.Get(@this.GetInfo().Key + "_Desc");
 		}
 
 		public static AsyncSprite LoadIcon(this CounselorTaskKind @this) {
-			return IconPreloader.LoadExternalSprite(@this.GetKey());
+			return IconPreloader.LoadExternalSprite(@this.GetInfo().Key);
 		}
 
 		/// <summary>
@@ -63,40 +64,11 @@
 		}
 
 		/// <summary>
-		/// Built when called and run on click; null for a task with no place to go, which hides the
-		/// button.
+		/// Run on click, and only then looks up the managers and windows it needs; null for a task
+		/// with no place to go, which hides the button.
 		/// </summary>
 		public static Action GetButtonAction(this CounselorTaskKind @this) {
-			switch (@this) {
-				case CounselorTaskKind.Alliance:
-					return Game.State.AlliancesManager.OpenAllianceTab;
-				case CounselorTaskKind.Build:
-					return GoToCity;
-				case CounselorTaskKind.Research:
-					return () => Game.UI.GetTab(WindowId.Academy, 1).Open();
-				case CounselorTaskKind.March:
-					return GoToKingdom;
-				case CounselorTaskKind.Monster:
-					return () => Game.UI.GetTab<Watchtower_NavigatorTab>(WindowId.Watchtower, (int)Watchtower_NavigatorTab.Tabs.Locations).Open(ELocationType.Invader);
-				case CounselorTaskKind.HeroSkills:
-					return () => Game.UI.GetTab(WindowId.HeroSkills).Open();
-				case CounselorTaskKind.Train:
-					return () => Game.UI.GetTab(WindowId.BarracksWide, 1).Open();
-				case CounselorTaskKind.Beast:
-					return () => Game.UI.GetTab(WindowId.Menagerie, 1).Open();
-				case CounselorTaskKind.FuseMaterials:
-					return () => Game.UI.GetTab(WindowId.Forge, 1).Open();
-				case CounselorTaskKind.Craft:
-					return () => Game.UI.GetTab(WindowId.Forge, 2).Open();
-				case CounselorTaskKind.FuseGems:
-					return () => Game.UI.GetTab(WindowId.Workshop, 1).Open();
-				case CounselorTaskKind.GemsInsert:
-					return () => Game.UI.GetTab(WindowId.Workshop, 2).Open();
-				case CounselorTaskKind.Ladder:
-					return () => Game.UI.GetTab(WindowId.Events).Open();
-				default:
-					return null;
-			}
+			return @this.GetInfo().OnClick;
 		}
 
 		private static void GoToCity() {
@@ -112,5 +84,22 @@
 			else
 				Game.UI.Manager.CloseAll();
 		}
+
+		private struct TaskInfo {
+			/// <summary>
+			/// The stem of the task's text key and icon name, e.g. "CounselorTaskArmy" for Train.
+			/// </summary>
+			public readonly string Key;
+
+			/// <summary>
+			/// Takes the player where the task is done; null if there is no such place.
+			/// </summary>
+			public readonly Action OnClick;
+
+			public TaskInfo(string key, Action onClick) {
+				Key = key;
+				OnClick = onClick;
+			}
+		}
 	}
 }
